The two dropdowns that list result components, one for displayed results and one for imported results, lose the user's choice when they are refilled for another result type. Someone who has picked a component and then switches type has to pick it again, even when the new type offers a component of the same name, and may not notice that another one is now in use. Keep the chosen component, or all of them where several are ticked, whenever the new list has an entry of that name. When nothing matches, the default selection should stay as it is today.

Both dropdown classes rebuild their items when the caption derived from the result type differs from the applied Name. Inside that branch they set name and nickName, have the items filled through Converter, and finish with SetValueListProperties, which applies the captions. Nothing in the branch looks at which item is selected beforehand. The filler probably empties the list and creates fresh items, so the Selected flags go with the old ones; that part of Converter still has to be checked, but if it did keep a selection, putting the same one back would do no harm.

This matters because the rebuild is not only a construction step. Callers assign a new result type to a list that is already on the canvas, schedule LoadResultCompData for the next solution and then expire the list. From the user's side the dropdown quietly changes its answer while they work on another input. With result components that is awkward, because a different component is still a valid one and nothing downstream has to fail.

The selection has to be read before the filler runs and put back after all the items are in place. I read it at the top of the branch, next to the new name, and restore it just before the captions are applied. In the imported-results class the late position is important: a step directly above sets ListItems[0].Selected for some result types. Restoring earlier would let that step add the first item to the restored one, whereas restoring last lets the user's choice win when it is still on offer.

I match on the item's Name, not on its index or Expression. An index means nothing once the items differ, and the Expression is probably the numeric enum value, which can stand for another component under another type. A fresh GH_ValueList also starts with placeholder entries whose expressions are small numbers, so matching on Expression could pick up a component nobody chose. The name is what the user sees and picks.

Suppose the list holds Nx, Ny and Nxy with Ny selected, and the new type gives Nx, Nxy and Ny with the first preselected. Under the present lines the list ends on Nx. With the new ones GetSelectedNames returns Ny, Restore finds it at index 2, sets it and clears Nx. If the new type gives only ex and ey, no name matches, Restore returns before it touches anything, and the list ends on whatever the fill left selected, exactly as it does now.

A value list can also be in check-list mode with several items ticked, so I carry a list of names instead of one. With Nx and Ny ticked and only Ny in the new list, Ny alone ends up ticked. That is why Restore writes the flag on every item once at least one name matches: a default left by the fill must not survive beside the restored choice. With nothing selected beforehand the name list is empty, nothing can match, and the defaults stand.

SelectItem is the other obvious way to restore, but it handles a single index and can expire the solution by itself. The callers already expire the list after loading it, so a second expiry from inside the load is unwelcome. Setting Selected directly has no such side effect, and the imported-results class already does it for its own default. Since both classes need the same two steps and share only GH_ValueList as a base, I put them in one small internal static class, ValueListSelection, instead of writing them twice.

A test should load one type, select a component, switch to a type that shares its name at another position, and expect that name to be the only one selected. A second case should switch to a type without the name and expect the same default as a newly built list of that type. A check-list case with a partial match covers the rest, and each is worth running against both classes.

@@ -431,6 +431,42 @@
     }
 
     /// <summary>
+    /// Carries the user's selection over when a value list is refilled with the items of another
+    /// result type.
+    /// </summary>
+    internal static class ValueListSelection
+    {
+        /// <summary>
+        /// Names of the items selected now; to be read before the list is refilled.
+        /// </summary>
+        public static List<string> GetSelectedNames(GH_ValueList valueList)
+        {
+            List<string> names = new List<string>();
+            foreach (Grasshopper.Kernel.Special.GH_ValueListItem item in valueList.ListItems)
+            {
+                if (item.Selected) names.Add(item.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Selects exactly the items with the given names. When the list has none of them, its
+        /// default selection is left alone.
+        /// </summary>
+        public static void Restore(GH_ValueList valueList, List<string> names)
+        {
+            if (!valueList.ListItems.Exists(x => names.Contains(x.Name))) return;
+
+            // Sets the flag directly, because SelectItem takes a single index and can expire the
+            // solution.
+            foreach (Grasshopper.Kernel.Special.GH_ValueListItem item in valueList.ListItems)
+            {
+                item.Selected = names.Contains(item.Name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Dropdown of the result components that belong to one display result type; its captions and
     /// items are built from that type, not fixed.
     /// </summary>
@@ -506,6 +542,7 @@
                 // Example: if the helpers turn a member name "SurfaceStress" into "Surface
                 // Stress", name becomes "AXISVM Surface Stress" and nickName becomes
                 // "AxSurfaceStress".
+                List<string> selectedNames = ValueListSelection.GetSelectedNames(this);
                 name = "AXISVM " + stringForEnumMemberName;
                 nickName = "Ax" + enumMemberName;
 
@@ -525,6 +562,8 @@
                     if (compInfo != null)
                         Converter.FillResCompValueListWithEnumMembersNoPrefix(typeof(AxisVM.EResultComponent), compInfo.rangeStart, compInfo.rangeEnd, compInfo.includeMembers, compInfo.excludeMembers, this);
                 }
+                // Keeps the component the user had chosen, if the new type has it too.
+                ValueListSelection.Restore(this, selectedNames);
                 // Applies the new captions only after the items are built.
                 SetValueListProperties();
             }
@@ -646,6 +685,7 @@
             // renamed; the Name check skips refilling when the same caption is already applied.
             if (fullStringForDropDownName != " " && Name != "AXISVM " + fullStringForDropDownName)
             {
+                List<string> selectedNames = ValueListSelection.GetSelectedNames(this);
                 name = "AXISVM " + fullStringForDropDownName;
                 nickName = "Ax" + enumMemberName;
 
@@ -693,6 +733,10 @@
                     ListItems[0].Selected = true;
                 }
 
+                // Runs after the trimming and the defaults above, so that a component the user had
+                // chosen wins over a default if it is still in the list.
+                ValueListSelection.Restore(this, selectedNames);
+
                 SetValueListProperties();
 
             }
